The change-key popup only checks that the entered key is long enough. Any entry with at least twice Keylen hex digits passes, including one that is too long or has an odd number of digits. The card's key record then gets written with data of the wrong size. Two entries that hold the same key in different letter case are rejected as a mismatch. Whitespace other than spaces and '\n' survives the clean-up and ends up in the value. OK should accept only a confirmed key of exactly the selected key's byte length, and nothing else.

When the popup is built, the constructor parses the selected key's Keylen into a local keyLen. It uses that number only to size the two entries: MaxLength is keyLen * 2 + (keyLen - 1), which leaves room for two hex digits per byte plus one character between bytes. When OK is pressed, the handler strips spaces and "\n" from both entries and parses Keylen a second time. It then tests `cr1 == null || cr1.Length < Int32.Parse(Model.SelectedCrKey.Keylen)*2 || cr1 != cr2`. If that test passes, the card steps run and HexStringToByte(cr1) is written to record 1.

That test only sets a lower bound. Nothing in the handler itself rejects too many digits or an odd number of them. The only upper limit is the entries' MaxLength, and it counts formatted characters, not digits. Whether it happens to cap the digits at exactly keyLen * 2 depends on how Util.FormatHexString lays out the text. That is probably one separator per byte, but it is code elsewhere and the handler should not rely on it. Take Keylen "8". Eighteen digits give 18 < 16, which is false, so the handler goes on and writes a nine-byte record into an eight-byte key file. Seventeen digits also pass, and the record then holds whatever HexStringToByte makes of an odd-length string. The comment above the check even says "needs at least 16 digits". It describes the weakness correctly but treats it as intended.

The comparison `cr1 != cr2` is ordinal and case-sensitive. Hex digits in upper and lower case mean the same bytes. If FormatHexString does not normalise case, and I still have to check whether it does, then "aabb…" in one entry and "AABB…" in the other encode the same key. The popup still silently refuses it. The user then sees an OK button that does nothing, with no hint why.

The clean-up removes only " " and "\n". A '\r' from a pasted Windows line break, or a tab, stays in the string. It inflates the length and reaches HexStringToByte as a non-hex character. Such text probably gets reverted by Entry_TextChanged on most paths, because IsHexString likely refuses it. But the OK handler is the last line of defence before writing to the card, and it should not depend on how the entry got its text.

So the fix belongs in the validation on OK. The condition should be that the key length is exact, the comparison ignores case, and normalisation drops every whitespace character. Alongside that, I parse Keylen once. The constructor already parses it, and the handler repeats the same Int32.Parse call. I turn the constructor's local into a private readonly field, keyLen. The MaxLength lines already use `keyLen`, so they resolve to the field without touching them, and the handler uses `this.keyLen * 2` as the exact digit count. The field is private, so callers are not affected. The call site in the pin handling view still constructs the popup with its view model exactly as before.

For normalisation I add a small private static helper. It walks the text and keeps every character that is not char.IsWhiteSpace, and it returns null for null input. That keeps the existing `cr1 == null` check meaningful. Both entries go through the same helper, so they compare like for like. The helper is static and has no UI dependency, which makes it easy to pin down with a test. I prefer this to adding more Replace calls. A chain of Replace calls for '\r', '\t' and so on would still miss other whitespace, and it would grow every time another separator turns up.

The new guard reads `cr1 == null || cr1.Length != this.keyLen * 2 || !Util.IsHexString(cr1)`, and a separate `string.Equals(cr1, cr2, StringComparison.OrdinalIgnoreCase)` check follows it. Util.IsHexString is already used in this class on entry text. Applying it to the stripped digits means that anything left after normalisation, which cannot be whitespace any more, has to be a hex digit before it reaches HexStringToByte. Any failure returns without closing, just as today. The popup stays open for correction and the close-with-false paths for card errors are not touched.

I write bytes from cr1 in whatever case the user typed. HexStringToByte already converts from the first entry today, so case in the data written is handled as before. The only difference is that a second entry in different case now confirms it. I deliberately do not upper-case the strings first, so the value handed to HexStringToByte is what the user typed, minus whitespace.

Here are the example inputs with Keylen "8". Sixteen digits in matching case pass under both versions and write eight bytes. Eighteen digits pass today and write nine bytes, and afterwards they keep the popup open. Seventeen digits pass today, and afterwards they fail the exact-length test. Fifteen digits fail under both. Sixteen digits "aabbccdd00112233" confirmed as "AABBCCDD00112233" fail today on `cr1 != cr2`, and afterwards they pass and write the bytes AA BB CC DD 00 11 22 33. Text containing a "\r" between pairs has 17 or more characters today and would fall through to conversion. Afterwards the "\r" is dropped and the remaining 16 digits are judged on their own.

Edge cases: a null CR2Entry.Text normalises to null, and string.Equals with a non-null cr1 returns false, so the popup stays open as before. An empty entry normalises to "", fails the length test and stays open. Keylen "1" means exactly two digits. The SelectMF call and its unchecked result are outside this task, and I leave them and their comment as they are. The Entry_TextChanged formatting and the focus styling are not involved.

Two comments become false and need mending. The file header says the entries "must match and be long enough". I reword it to say they must hold the same key, ignoring case and whitespace, with exactly the key's byte length. The comment above the guard currently says Keylen "8" needs at least 16 digits. It will say that exactly 16 are accepted and that too short, too long or mismatched input keeps the popup open. I also replace the comment about removing spaces and newlines, because the helper's own comment now explains the normalisation.

A test should pin down the helper: null stays null, "AA BB\r\nCC\tDD" becomes "AABBCCDD", and already-bare text is unchanged. For the OK path, with Keylen "8", 15, 17 and 18 digits must not reach updateRecord. Sixteen matching digits must reach it with eight bytes, and sixteen digits that differ only in case between the entries must be accepted. A test should also confirm that entries with different digits are still rejected.

@@ -1,8 +1,9 @@
 /*
  * Popup that takes a new value for the model's selected key, entered twice as hex, and writes it
  * to the connected card. The constructor sizes both entries from the key's byte length. Each
- * keystroke is checked and reformatted as hex. On OK the two entries must match and be long
- * enough; the code then selects the MF, selects the key file and updates record 1. The popup
+ * keystroke is checked and reformatted as hex. On OK the two entries must hold the same key,
+ * ignoring case and whitespace, of exactly the key's byte length; the code then selects the MF,
+ * selects the key file and updates record 1. The popup
  * closes with true only if every card step succeeds.
  */
 using CardManager.Classes;
@@ -15,13 +16,16 @@
 public partial class ChangeCrKeyPopup : BasePopup
 {
     public CardManager.ViewModels.PinHandlingViewModel Model { get; set; }
+    // Length of the selected key in bytes, parsed once from Keylen; the key must be exactly this
+    // many bytes, i.e. exactly keyLen * 2 hex digits.
+    private readonly int keyLen;
     public ChangeCrKeyPopup(CardManager.ViewModels.PinHandlingViewModel m)
     {
         this.InitializeComponent();
         this.Opened += this.Loaded;
         this.Model = m;
         this.CREntry.Placeholder = Model.SelectedCrKey.Name + " (" + Model.SelectedCrKey.Keylen + ")";
-        int keyLen = Int32.Parse(Model.SelectedCrKey.Keylen);
+        this.keyLen = Int32.Parse(Model.SelectedCrKey.Keylen);
         // Room for two hex digits per byte plus one character between bytes, e.g. Keylen "8" gives
         // 16 + 7 = 23.
         this.CREntry.MaxLength = keyLen * 2 + (keyLen - 1);
@@ -34,14 +38,17 @@
     {
         if (Model.GlobalIni.MyCard != null && Model.GlobalIni.MyCard.Connected)
         {
-            // Removes spaces and newlines so the formatted text turns back into bare hex digits
-            // before comparing and converting.
-            string cr1 = this.CREntry.Text?.Replace(" ", "").Replace("\n", "");
-            string cr2 = this.CR2Entry.Text?.Replace(" ", "").Replace("\n", "");
+            string cr1 = NormalizeHex(this.CREntry.Text);
+            string cr2 = NormalizeHex(this.CR2Entry.Text);
 
-            // Too short or mismatched input returns without closing, leaving the popup open for
-            // correction; Keylen "8" needs at least 16 digits.
-            if (cr1 == null || cr1.Length < Int32.Parse(Model.SelectedCrKey.Keylen)*2 || cr1 != cr2) return;
+            // The key must be exactly keyLen bytes, i.e. exactly keyLen * 2 hex digits; Keylen "8"
+            // accepts 16 digits and nothing else. Too short, too long, non-hex or mismatched input
+            // returns without closing, leaving the popup open for correction.
+            if (cr1 == null || cr1.Length != this.keyLen * 2 || !Util.IsHexString(cr1)) return;
+
+            // Hex digits in upper and lower case encode the same bytes, so the confirmation only
+            // has to match the first entry ignoring case.
+            if (!string.Equals(cr1, cr2, StringComparison.OrdinalIgnoreCase)) return;
 
             // Selects the MF, then the key file by its hex ID; a failure at any later step closes
             // with false.
@@ -64,6 +71,23 @@
             return;
         }
         this.Close(true);   
+    }
+
+    // Turns the formatted entry text back into bare hex digits by dropping every whitespace
+    // character (spaces, line breaks, tabs), so formatting never counts towards the key length.
+    // Returns null for null text.
+    private static string NormalizeHex(string text)
+    {
+        if (text == null)
+            return null;
+
+        var digits = new System.Text.StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+                digits.Append(c);
+        }
+        return digits.ToString();
     }
 
     private void ButtonCancel_Clicked(object sender, EventArgs e)
